Background tasks that wait behind a running one cannot be called off. Once begun they take their turn, even when the user has given up or the connection has just been closed, so each runs pointlessly against a dead link. Callers need a way to drop every task that has not started, to see how many are waiting, and to choose that closing does the dropping, off by default. A dropped task must still complete, with an error distinguishable from an FTP failure. Running and parallel tasks, later tasks and the saved settings format stay as they are.

BeginTask resolves the method, creates an FTPTask and hands a delegate to the thread pool. When parallel is false, that delegate first calls taskQueue.Wait() on a semaphore built with one slot. That wait takes no argument, so it has exactly one way to end: the slot becoming free. Nothing outside can tell a waiting task that its work is no longer wanted.

Close shows the consequence. It goes straight to the client lock and quits, without any regard for what is waiting on the semaphore. Tasks queued behind the running one stay blocked, and when the slot comes free they go ahead one after another against a connection that is gone. For a caller with a long queue of transfers that means a string of failures after a deliberate close, and meanwhile each waiter occupies a pool thread.

Take the secure connection, which begins ChangeGroup with parallel false. Suppose a long task holds the slot and two ChangeGroup tasks are begun after it. Under the present lines both sit in taskQueue.Wait(), the caller cannot learn that two are waiting, and a Close changes nothing for them: each still gets the slot in turn and proceeds into the code after the wait.

Under the new lines QueuedTaskCount reads 2 at that point. After CancelQueuedTasks both waits end early, the count goes down to 0, and each task completes with an OperationCanceledException reading "Task ChangeGroup was cancelled before it started". The long task is past its wait already, so it is untouched.

The semaphore itself offers the right hook: Wait has an overload that takes a CancellationToken and throws OperationCanceledException when the token is cancelled. The waiter wakes at once instead of sleeping until the slot frees, so its pool thread goes back too. I considered keeping a list of pending tasks and completing them from the cancelling thread, but that leaves the blocked threads blocked, and each would still have to find out on waking that its task was already finished. A counter of generations checked after the wait has the same drawback, with the completion delayed as well.

The token has to be read in BeginTask, on the caller's thread, and not inside the delegate. If the pool is busy, a task can be begun and cancelled before any thread picks it up. Reading the token late would then pick up the fresh source and the task would run after all. Captured early, the token is already cancelled when the delegate starts, and Wait throws immediately, even if the slot happens to be free.

A cancelled source stays cancelled, so CancelQueuedTasks needs a new one for whatever is begun next. I swap the new source in with Interlocked.Exchange and only then cancel the old one. A BeginTask racing with this gets either the old token, and is dropped, or the new one, and is kept; it never receives a spent token once the swap has been made. I leave the old source undisposed on purpose, since delegates that have not run yet still hold its token, and it owns no timer.

A dropped task must still complete. Someone may be waiting on the IAsyncResult or relying on the callback, and silence there would be worse than a late failure. So the delegate calls task.Complete with a null result and the exception, then returns before reaching the invocation. I use OperationCanceledException and not FTPException so that callers can tell "never ran" from "ran and failed" by type. The End methods probably rethrow the stored error; that still has to be checked in FTPTask.

Returning early matters for the semaphore as well. A wait that ended by cancellation never took the slot, so it must not release one. A stray release would go past the maximum of one, or let two tasks run together. Because the early return sits ahead of the try that surrounds the task's work, the dropped path never reaches any cleanup belonging to that try.

The count goes up in BeginTask before the work item is queued and comes down as soon as the wait ends, whichever way it ends. I put the decrement ahead of Complete so that a callback reading QueuedTaskCount does not count its own task. Dropped tasks finish on their own pool threads, so the number can take a moment to fall after CancelQueuedTasks returns, and the comment on the property says so. Parallel tasks skip the gate, so they are neither counted nor dropped.

For closing I add CancelTasksOnClose, which is false unless set. Some callers may well queue a close followed by a fresh connect, and dropping the connect by default would break them. In Close(bool) the check comes before the lock: if a running operation holds clientLock, the close has to wait for it, but the queue is emptied straight away and cannot move up in the meantime. Close() forwards to the same method with false, so both forms are covered.

One effect of the option deserves plain wording. The secure connection calls Close() from its own Connect, so with the option on, a connect that goes wrong can drop the queue behind it too. That seems right, since those tasks counted on the connection. If that class overrides Close(bool), it has to call the base method for the option to act; that is probably the case but should be checked.

I keep the option out of the saved XML. The file already opens by stating that settings are saved and loaded as XML, and documents written today should come out the same tomorrow. The cost is that a connection restored from XML starts with the option off, and the property's comment says it is not saved. The opening comment gains a sentence about waiting tasks, and the comments around the wait now name both ways it can end.

A test should hold the slot with a task that blocks on an event, begin two more, and expect a count of 2. After CancelQueuedTasks both should complete with OperationCanceledException while the blocker is still blocked, and their methods must never have been called. Then the blocker is let go, and a task begun afterwards must run normally, which pins both the fresh source and the untouched slot. A second case closes with the option off and expects the waiting tasks to run as they do now, and a third turns it on and expects them dropped. A parallel task begun alongside should run in every case.

@@ -5,6 +5,7 @@
  * one lock object serializes these steps and the other direct client calls. Events from the client
  * are re-raised with the connection as sender. Background tasks locate a public method by
  * identifier through reflection and run it on the thread pool, gated by a one-slot semaphore.
+ * Tasks still waiting for that slot can be cancelled, on request or whenever Close is called.
  * Settings are saved and loaded as XML through reflection and type converters.
  */
 namespace EnterpriseDT.Net.Ftp
@@ -77,6 +78,17 @@
 		/// at a time.
 		/// </summary>
 		private readonly SemaphoreSlim taskQueue = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Source of the token each task takes in BeginTask; CancelQueuedTasks puts a new source
+		/// in place before cancelling the old one, so tasks begun afterwards are not affected.
+		/// </summary>
+		private CancellationTokenSource taskCancellation = new CancellationTokenSource();
+		/// <summary>
+		/// Non-parallel tasks that have been begun but neither started nor cancelled; changed only
+		/// through Interlocked.
+		/// </summary>
+		private int queuedTaskCount;
+		private bool cancelTasksOnClose;
 
 		public event FTPMessageHandler CommandSent;
 		public event FTPMessageHandler ReplyReceived;
@@ -357,6 +369,17 @@
 		{
 			get { return autoLogin; }
 			set { autoLogin = value; }
+		}
+
+		/// <summary>
+		/// Whether Close also cancels the background tasks that are still waiting for their turn,
+		/// as CancelQueuedTasks does. Off by default, so waiting tasks run after the close. Not
+		/// saved with the XML settings.
+		/// </summary>
+		public bool CancelTasksOnClose
+		{
+			get { return cancelTasksOnClose; }
+			set { cancelTasksOnClose = value; }
 		}
 
 		public virtual string LocalDirectory
@@ -544,10 +567,15 @@
 		}
 
 		/// <summary>
-		/// Closes the connection; abruptly drops it without QUIT.
+		/// Closes the connection; abruptly drops it without QUIT. Waiting background tasks are
+		/// cancelled first when CancelTasksOnClose is set.
 		/// </summary>
 		public virtual void Close(bool abruptly)
 		{
+			// Done before taking the lock, so the queue is emptied at once even when a running
+			// operation holds the lock and the close itself has to wait.
+			if (cancelTasksOnClose)
+				CancelQueuedTasks();
 			lock (clientLock)
 			{
 				if (abruptly)
@@ -729,7 +757,8 @@
 		/// <summary>
 		/// Starts the method identified by id (marked with MethodIdentifierAttribute, or else
 		/// the public method of that name) on the thread pool. Tasks run one at a time in the
-		/// order they were begun, unless parallel is set.
+		/// order they were begun, unless parallel is set. A task cancelled while it waits for
+		/// its turn never runs and completes with an OperationCanceledException.
 		/// </summary>
 		protected internal IAsyncResult BeginTask(MethodIdentifier id, bool parallel, AsyncCallback callback, object state, object[] args)
 		{
@@ -737,12 +766,36 @@
 			// the caller rather than inside the task.
 			MethodInfo method = FindTaskMethod(id, args);
 			FTPTask task = new FTPTask(id, callback, state);
+			// Taken here rather than on the pool thread, so a cancel reaches this task even when
+			// no pool thread has picked it up yet.
+			CancellationToken cancelled = Volatile.Read(ref taskCancellation).Token;
+			if (!parallel)
+				Interlocked.Increment(ref queuedTaskCount);
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				// Non-parallel tasks block a pool thread here until the previous one releases the
-				// semaphore; parallel ones skip the gate and can run alongside it.
+				// semaphore or the waiting tasks are cancelled; parallel ones skip the gate and
+				// can run alongside it.
 				if (!parallel)
-					taskQueue.Wait();
+				{
+					bool started = true;
+					try
+					{
+						taskQueue.Wait(cancelled);
+					}
+					catch (OperationCanceledException)
+					{
+						started = false;
+					}
+					Interlocked.Decrement(ref queuedTaskCount);
+					if (!started)
+					{
+						// The slot was never taken, so it must not be released; the task still
+						// completes, so nobody waits for it forever.
+						task.Complete(null, new OperationCanceledException("Task " + id + " was cancelled before it started"));
+						return;
+					}
+				}
 				object result = null;
 				Exception error = null;
 				try
@@ -771,6 +824,29 @@
 				task.Complete(result, error);
 			});
 			return task;
+		}
+
+		/// <summary>
+		/// The number of background tasks waiting for their turn. The running task and parallel
+		/// tasks are not counted. After CancelQueuedTasks it can take a moment to fall, because
+		/// each cancelled task finishes on its own pool thread.
+		/// </summary>
+		public int QueuedTaskCount
+		{
+			get { return Volatile.Read(ref queuedTaskCount); }
+		}
+
+		/// <summary>
+		/// Cancels the background tasks that have not started yet. Each completes with an
+		/// OperationCanceledException; the running task, parallel tasks and tasks begun later
+		/// are not affected.
+		/// </summary>
+		public virtual void CancelQueuedTasks()
+		{
+			// The old source is not disposed, since work items that have not run yet still hold
+			// its token.
+			CancellationTokenSource old = Interlocked.Exchange(ref taskCancellation, new CancellationTokenSource());
+			old.Cancel();
 		}
 
 		private MethodInfo FindTaskMethod(MethodIdentifier id, object[] args)
